The order search is checked one filter at a time, so nothing tests what happens when a user sets several filters at once. A search that ignored one of them, or joined them with "or" instead of "and", would still pass. Tests should pin down that every filter given must hold together, including combinations that match no order at all.

Job25_SearchesOrdersByOneFilter builds four orders: N1 for the east client today, and N2, N3 and N4 for the west client in March, with different delivery, payment and TACK_NUMBER values. It then calls Search with one filter each time, the date range taking two arguments, and ends with a call that names none. The Search helper already takes all twelve filters as optional arguments and passes them straight to the twelve-argument GetOrdersInfo. Its summary says each call sets just the one filter named. So the helper can express combined searches today, but no test uses it that way. A query that dropped a filter whenever another one was present, or that joined them with OR, would go unnoticed.

I want a second test beside Job25 that uses the same four orders and calls Search with two filters at a time. I am keeping it separate rather than adding to Job25, because that test's name promises one filter per call, and the job prefix still ties the new test to the same job. I am repeating the six setup lines instead of pulling them into a shared helper. The file sets up its data inline in every test, and a shared fixture would add a second pattern for one pair of tests.

The useful combinations are those where the result differs from each filter alone.
- area "西城区" with notMoney: area alone gives N2, N3 and N4, and notMoney alone gives N1. The intersection is empty, because the west client paid something, even 0, on every order.
- mobile "13900139000" with notDelivery gives no order either.
- address "和平里5号" with qianBottle gives no order either.
- area "西城区" with the March 10 to March 21 range gives N2 and N3. The area keeps N4 and the range drops it, because it falls past the end date's midnight.
- mobile "13800138000" with notMoney keeps N1.
- dayNumber 7 with qianBottle keeps N3.
- mobile "13900139000" with day March 10 keeps N2.

Under OR semantics the first case would return N1 through N4 instead of nothing.

Edge cases: I avoid pairing a filter with today's date. The data only guarantees that Today is within seven days of now, not which month it falls in, so east-client combinations rely on mobile, address or payment and not on month. Search returns a sorted string array, so Assert.Empty works for the empty results and row order does not matter. The empty cases are the strongest checks in the test, since they fail for any combination rule other than AND.

Search's summary becomes false once calls name two filters. It must be reworded to say that each call sets only the filters it names, and that filters named together must all hold. The inline comment about missing dates becoming Unused stays true and needs no change.

@@ -430,6 +430,30 @@
             // N3 is the only order with a nonzero TACK_NUMBER (2); N4 has 0 and the others none.
             Assert.Equal(new[] { "N3" }, Search(qianBottle: true));
             Assert.Equal(new[] { "N1", "N2", "N3", "N4" }, Search());
+        }
+
+        [Fact]
+        public void Job25_SearchesOrdersByCombinedFilters()
+        {
+            int east = Client("王先生", "13800138000", "东城区", "和平里5号"), west = Client("李女士", "13900139000", "西城区", "西单1号");
+            int product = Product();
+            Order("N1", east, product, Today);
+            Order("N2", west, product, March10, tack: "张三", deli: "李四", paid: 0m, paidAt: March10);
+            Order("N3", west, product, March20, deli: "李四", paid: 10m, paidAt: March20, tackNumber: 2);
+            Order("N4", west, product, March20.AddDays(1), tack: "张三", deli: "李四", paid: 10m, paidAt: March20, tackNumber: 0);
+
+            // Filters set together must all hold: each order returned passes every filter given.
+            Assert.Equal(new[] { "N2" }, Search(mobile: "13900139000", day: March10.Date));
+            // The area alone keeps N2, N3 and N4; the range then drops N4, which is past March 21's
+            // midnight.
+            Assert.Equal(new[] { "N2", "N3" }, Search(area: "西城区", start: March10.Date, end: new DateTime(2025, 3, 21)));
+            Assert.Equal(new[] { "N1" }, Search(mobile: "13800138000", notMoney: true));
+            Assert.Equal(new[] { "N3" }, Search(dayNumber: 7, qianBottle: true));
+            // The west client has a payment and a delivery person on every order, and the east
+            // client's N1 has no TACK_NUMBER, so none of these pairs matches an order.
+            Assert.Empty(Search(area: "西城区", notMoney: true));
+            Assert.Empty(Search(mobile: "13900139000", notDelivery: true));
+            Assert.Empty(Search(address: "和平里5号", qianBottle: true));
         }
 
         [Fact]
@@ -462,7 +486,8 @@
         }
 
         /// <summary>
-        /// Every argument defaults to off, so each call sets just the one filter named.
+        /// Every argument defaults to off, so each call sets only the filters it names; filters
+        /// named together must all hold.
         /// </summary>
         string[] Search(string area = "", DateTime? day = null, DateTime? month = null, DateTime? start = null, DateTime? end = null, string mobile = "",
             int dayNumber = 0, string address = "", bool notDelivery = false, bool notMoney = false, bool qianMoney = false, bool qianBottle = false)
